The sphere trigger script repeats itself in several places, which makes it hard to change safely. The absolute-value and largest-coordinate logic in the colour setup is written out once per axis. The "set alpha and push the colour to the material" pair appears three times. Every call to play a sound spells out ten resource paths and then copies the same ten clips into the array one by one. I want each of these written once, with the same colours, the same clips, the same finished-clip rule and the same log output as today, so that later tuning touches one place.

The script does three things. It colours its sphere from its position in Start, it brightens the sphere when something enters its trigger or when it starts a sound, and it starts and retires a bell sound on a random chance in Update and playSound. Each of these is written out longhand, and that is where the weakness lies. None of the logic is wrong. It is just stated two, three or ten times, and any later change has to be made in every copy.

In Start, each of xPos, yPos and zPos is the coordinate times 0.1, followed by an if-block that flips the sign when the value is negative. That is Mathf.Abs written out three times. After that come three branches that differ only in which variable they read. Each sets newBlue to baseColor.b plus half the chosen value and newGreen to baseColor.g plus the chosen value. So the only real decision is which value gets chosen, and the arithmetic is copied three times around that decision.

The selection rule needs care, because it is not a plain maximum. The first branch needs x strictly greater than both y and z. The second needs y strictly greater than both x and z. Everything else lands in the z branch. The existing comment says so: a tie for the largest coordinate falls through to z. That includes the case where x and y tie above a smaller z, and then the colour comes from the smaller z. Mathf.Max would quietly change the colour of every sphere that sits on such a diagonal. I keep the rule exactly as it is and move it into a small helper that returns x, y or z under the same two strict comparisons. The tie comment moves to that helper, where it remains true, and Start then does the green and blue arithmetic once with the returned value.

Here is a worked example. A sphere at (30, -40, 10) gives xPos 3, yPos 4 and zPos 1. Today the y branch fires, so green is 0 + 4 = 4 and blue is 0.5 + 2 = 2.5. After the change, the helper returns 4 and the same sums give 4 and 2.5. A sphere at (20, 20, 5) gives 2, 2 and 0.5. Today neither strict test passes, so the z branch gives green 0.5 and blue 0.75. The helper also falls through and returns 0.5, so the colour is 0.5 green and 0.75 blue in both versions. One small difference exists: a coordinate of negative zero. The old code leaves -0 as -0 because -0 < 0 is false, while Mathf.Abs yields +0. Both compare the same way and add the same amount to the base colour, so the sphere looks identical.

The second duplication is the alpha pair. Start sets myColor.a to 0.15f and then assigns myColor to the renderer's material. OnTriggerEnter sets it to 1 and assigns. The success branch of playSound sets it to 1 and assigns. I want one method that takes the alpha, stores it in myColor and pushes myColor to the material. In Start, myColor.r, g and b are already set before the alpha line, so calling the helper at that point sends the same colour as today. The comment about low alpha until a hit or a sound stays above that call and still holds.

The third and largest duplication is in playSound. It loads ten clips by literal path into bell1 through bell10, sets up the source, and then copies bell1..bell10 into sounds[0]..sounds[9] with ten separate assignments. The paths follow a clear pattern: low_bell_N_44_16 for N from 1 to 5, and the same names with _reversed appended for the reversed versions at indices 5 to 9. A loop over i from 0 to 4 can fill sounds[i] with the plain clip and sounds[i + 5] with the reversed one. For i = 0 this builds "sounds/low_bell_1_44_16" and "sounds/low_bell_1_44_16_reversed", and for i = 4 it builds the two names ending in 5. These are the same ten strings in the same array slots as today, so the random index still selects the same clip it would have selected before.

The public bell1..bell10 fields need a decision. They are serialized and show in the inspector, and the current code overwrites them on every play, so anyone looking at the component sees the clips that were last loaded. Other code or scenes could also depend on them. I keep the fields and keep setting them, but from the array after the loop rather than by loading each one separately. That leaves ten short assignments in place of twenty lines of literal paths and copies, and their state after a play stays the same.

The sounds array is now filled before the source properties are set, where before it was filled after. Nothing in the property setup reads the array or the bell fields, and the clip is only assigned after both, so the order change has no effect. The clips are also requested in a different order, plain and reversed interleaved, but each Resources.Load call is independent, so this does not matter.

In Update, the finished test is a long compound condition: the source is not playing, or timeSamples has reached 99.5% of the clip's samples after an integer cast. I move that expression into a method that reports whether the current clip is done, and move the explanatory comment with it. For a 44100-sample clip the threshold is still (int)(44100 * 99.5 / 100), which is 43879. The guard stays as m_audio && followed by the call, so the short-circuit still protects the call from a destroyed or missing source. That matters, because the method reads m_audio.clip.samples. The comment about Destroy taking effect at frame end stays where it is, and so does the Debug.Log that reads m_audio.clip after the Destroy call. That read was valid before and still is, because Destroy is deferred.

The log lines in Update and playSound stay character for character. The parent's playing list is probably read by builderOfSpheres to enforce its sound limit, and the test harness runs builderOfSpheres with sphere set to trigger and captures the output, so the text of those messages and their order should not move. The list bookkeeping also stays exactly where it is: the removal before the Destroy and the addition immediately after Play.

I also leave the class name, the public fields mixer, m_audio and bell1..bell10, and the OnTriggerEnter signature unchanged. The player code resolves component types by name through the trigger type's assembly, so the class name has to remain as it is. The new helpers are private to the class and have lowercase names like playSound, which fits the file's style.

A test should pin down the colour for a few positions. It should cover one where a single axis clearly dominates, one with a tie between x and y above a smaller z, and one with all coordinates negative, and check that green and blue match the values above. It should check that a played sound uses one of the ten expected resource names and that the bell fields match the array slots. It should also check that alpha is 0.15 after Start and 1 after both a trigger hit and a successful play. Finally, a run through the existing harness should give the same played and destroyed log lines for the same seed.

The combined effect is that Start loses about two dozen lines of mirrored branches, playSound loses its second copy of the clip list, and the alpha update and finished-clip rule each exist in one place. No visible colour, sound choice, timing or message changes.

@@ -42,53 +42,31 @@
         // Colour comes from the largest absolute coordinate times 0.1: at x=10 green rises by 1
         // and blue by 0.5.
         myPos = transform.position;
-        xPos = myPos.x * 0.1f;
-        if (xPos < 0) {
-            xPos = xPos * -1;
-        }
-        yPos = myPos.y * 0.1f;
-        if (yPos < 0) {
-            yPos = yPos * -1;
-        }
-        zPos = myPos.z * 0.1f;
-        if (zPos < 0) {
-            zPos = zPos * -1;
-        }
+        xPos = Mathf.Abs(myPos.x * 0.1f);
+        yPos = Mathf.Abs(myPos.y * 0.1f);
+        zPos = Mathf.Abs(myPos.z * 0.1f);
         newRed = baseColor.r;
-        // A tie for the largest coordinate falls through to the z branch.
-        if (xPos > yPos && xPos > zPos) {
-            newBlue = baseColor.b + (xPos * 0.5f);
-            newGreen = baseColor.g + (xPos);
-        }
-        else if (yPos > xPos && yPos > zPos) {
-            newBlue = baseColor.b + (yPos * 0.5f);
-            newGreen = baseColor.g + (yPos);
-        }
-        else {
-            newBlue = baseColor.b + (zPos * 0.5f);
-            newGreen = baseColor.g + (zPos);
-        }
+        float largest = dominantCoordinate(xPos, yPos, zPos);
+        newBlue = baseColor.b + (largest * 0.5f);
+        newGreen = baseColor.g + (largest);
         myColor.r = newRed;
         myColor.g = newGreen;
         myColor.b = newBlue;
         // Low alpha until a trigger hit or a started sound raises it to 1.
-        myColor.a = 0.15f;
-        GetComponent<Renderer>().material.color = myColor;
+        setAlpha(0.15f);
         myScale = new Vector3(1.9f, 1.9f, 1.9f);
         transform.localScale = myScale;
     }
 
     void OnTriggerEnter(Collider trigger)
     {
-        myColor.a = 1;
-        GetComponent<Renderer>().material.color = myColor;
+        setAlpha(1);
     }
 
     void Update()
     {
-		// A clip counts as finished at 99.5% of its samples; a 44100-sample clip ends at sample
-		// 43879.
-		if (m_audio && (!m_audio.isPlaying || m_audio.timeSamples >= (int)((m_audio.clip.samples)*99.5f/100))) {
+		// The source is released once clipFinished reports its clip done.
+		if (m_audio && clipFinished()) {
 			myParentScript.playingSources.Remove(m_audio);
 			// Destroy takes effect at frame end; after that m_audio tests false and a new sound
 			// can start.
@@ -108,16 +86,21 @@
 		// A fresh AudioSource for each sound; Update removes it when the clip is done.
 		m_audio = gameObject.AddComponent<AudioSource>();
 
-        bell1 = (AudioClip)Resources.Load("sounds/low_bell_1_44_16");
-        bell2 = (AudioClip)Resources.Load("sounds/low_bell_2_44_16");
-        bell3 = (AudioClip)Resources.Load("sounds/low_bell_3_44_16");
-        bell4 = (AudioClip)Resources.Load("sounds/low_bell_4_44_16");
-        bell5 = (AudioClip)Resources.Load("sounds/low_bell_5_44_16");
-        bell6 = (AudioClip)Resources.Load("sounds/low_bell_1_44_16_reversed");
-        bell7 = (AudioClip)Resources.Load("sounds/low_bell_2_44_16_reversed");
-        bell8 = (AudioClip)Resources.Load("sounds/low_bell_3_44_16_reversed");
-        bell9 = (AudioClip)Resources.Load("sounds/low_bell_4_44_16_reversed");
-        bell10 = (AudioClip)Resources.Load("sounds/low_bell_5_44_16_reversed");
+        // Slots 0 to 4 hold low bells 1 to 5, slots 5 to 9 the same bells reversed.
+        for (int i = 0; i < 5; i++) {
+            sounds[i] = (AudioClip)Resources.Load("sounds/low_bell_" + (i + 1) + "_44_16");
+            sounds[i + 5] = (AudioClip)Resources.Load("sounds/low_bell_" + (i + 1) + "_44_16_reversed");
+        }
+        bell1 = sounds[0];
+        bell2 = sounds[1];
+        bell3 = sounds[2];
+        bell4 = sounds[3];
+        bell5 = sounds[4];
+        bell6 = sounds[5];
+        bell7 = sounds[6];
+        bell8 = sounds[7];
+        bell9 = sounds[8];
+        bell10 = sounds[9];
 
         m_audio.pitch = UnityEngine.Random.Range (0.5f, 2f);
         m_audio.loop = false;
@@ -132,17 +115,6 @@
         m_audio.reverbZoneMix = 1f;
         m_audio.outputAudioMixerGroup = mixer;
 
-        sounds[0] = bell1;
-        sounds[1] = bell2;
-        sounds[2] = bell3;
-        sounds[3] = bell4;
-        sounds[4] = bell5;
-        sounds[5] = bell6;
-        sounds[6] = bell7;
-        sounds[7] = bell8;
-        sounds[8] = bell9;
-        sounds[9] = bell10;
-
 		// The upper bound is excluded, so all ten indices 0 to 9 can be picked.
 		m_audio.clip = sounds[UnityEngine.Random.Range (0, sounds.Length)];
 
@@ -152,8 +124,34 @@
 			// Added only after Play, so the parent's list holds started sounds only.
 			myParentScript.playingSources.Add(m_audio);
 			Debug.Log (gameObject.name + " played " + m_audio.clip + " at " + myParentScript.seconds + " seconds, and soundCount is: " + myParentScript.playingSources.Count + ", even though soundCountLimit is " + myParentScript.soundCountLimit);
-            myColor.a = 1;
-            GetComponent<Renderer>().material.color = myColor;
+            setAlpha(1);
         }
     }
+
+    // Stores the alpha in myColor and pushes the colour to the sphere's material.
+    void setAlpha(float alpha)
+    {
+        myColor.a = alpha;
+        GetComponent<Renderer>().material.color = myColor;
+    }
+
+    // Returns x or y only when it is strictly the largest; a tie for the largest falls through
+    // to z, even when z is smaller.
+    float dominantCoordinate(float x, float y, float z)
+    {
+        if (x > y && x > z) {
+            return x;
+        }
+        else if (y > x && y > z) {
+            return y;
+        }
+        return z;
+    }
+
+	// A clip counts as finished at 99.5% of its samples; a 44100-sample clip ends at sample
+	// 43879.
+	bool clipFinished()
+	{
+		return !m_audio.isPlaying || m_audio.timeSamples >= (int)((m_audio.clip.samples)*99.5f/100);
+	}
 }
